Formula lambdas that call string.Format with a format provider as the first argument are not understood today. A call such as string.Format(CultureInfo.InvariantCulture, "{0}/{1}", a.Width, b.Height) fails because the provider is taken for the format string. Code analysis rules commonly ask for exactly that form, so people have to suppress the rule or drop the argument.

Such formulas should give the same result as the ones without a provider. The invariant culture and null should be accepted. Any other provider should be refused with a clear ArgumentException, since a formula cannot carry a culture. Formulas without a provider must behave as before.

The parser assumes one argument layout for string.Format. It looks at expression.Arguments[0] for the format string, and it starts reading values at index 1. That holds for the overloads that begin with the format, but the framework also has overloads whose first parameter is an IFormatProvider. In those, the format string sits at index 1 and the values start at index 2, so both assumptions are off by one.

The way it fails is unhelpful. With CultureInfo.InvariantCulture in front, argument 0 is a static property access, so it matches the MemberExpression branch. That branch compiles and invokes it, gets a CultureInfo back, and casts it to string, which throws InvalidCastException. A provider obtained from a method call matches neither branch and ends in "Expected format string to be constant expression", even though the format string is a perfectly good literal one position further on. A literal null provider becomes a null result and is stopped by the guard that follows. None of these tells the author that the provider is the problem.

I decide on the layout from the bound method and not from the argument's value. If the first declared parameter of expression.Method is IFormatProvider, the format index is 1, otherwise it is 0. Looking at the runtime type of the argument expression would be weaker: a null constant says little by itself, and a provider may be typed as CultureInfo, NumberFormatInfo or anything else that implements the interface. The declared parameter type is exact for every overload, and everything after it can be expressed relative to the format index.

The next question is what to do with the provider itself. Simply skipping it is the shortest route, but then a formula written with a German culture would be accepted and the culture silently lost, because what comes out of the parser is only a format string and a list of field ids. Refusing is more honest. The invariant culture asks for no local conventions, so dropping it loses nothing the author requested. Null means the same to string.Format as leaving the provider out, and that form is already accepted, so it should pass too. Everything else gets an ArgumentException, the exception type the parser already uses for shapes it does not support.

To tell these apart the provider has to be evaluated. The parser already does this for a format string held in a member, by compiling a parameterless lambda, so I follow that approach with a typed delegate returning IFormatProvider. It also copes with a provider held in a captured variable or returned by a method. A provider computed from one of the formula's own parameters cannot be evaluated this way and fails when compiled, which is acceptable because it has no meaning before the facades have values.

Take string.Format(CultureInfo.InvariantCulture, "{0}/{1}", a.Width, b.Height). Under the present lines it throws InvalidCastException. Under the new ones the format index is 1, the result is "{0}/{1}", and with four arguments in total the values are read from index 2, giving Width and then Height. The same call without the provider has format index 0 and starts at index 1, just as it does now.

The params array check needs the same shift. Four values behind a provider arrive as three arguments, the last being a NewArrayExpression. The present test wants exactly two arguments with the array at index 1, so correcting the format lookup alone would leave the array to be treated as a single value. Comparing the count with the position just after the format covers both layouts: two arguments without a provider, three with one. A single value behind a provider also makes three arguments, but it is no array expression, so it is still read on its own.

Tests should pin that a formula with the invariant culture yields the same format string and the same ordered field ids as its twin without a provider, once with two values and once with four so that both binding forms are covered. They should also check that a null provider passes and that a specific culture such as de-DE raises ArgumentException. The derived setters need no change, since their hooks probably see only the parsed format and fields. Unconvert, which the dependent field lookup also uses, stays as it is.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Immutable;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Reflection;
 
@@ -159,15 +160,25 @@
                 throw new ArgumentException("Expected call of Format");
             }
 
+            // Overloads with an IFormatProvider take it first, which moves the format string and
+            // the values one position further.
+            var formatIndex = 0;
+            if (expression.Method.GetParameters()[0].ParameterType == typeof(IFormatProvider))
+            {
+                CheckFormatProvider(expression.Arguments[0]);
+                formatIndex = 1;
+            }
+
+            var formatArgument = expression.Arguments[formatIndex];
             string? result;
 
             // The format string is either a literal, or a member expression that is evaluated
             // right now by compiling it into a parameterless lambda and invoking it.
-            if (expression.Arguments[0] is ConstantExpression constantExpression)
+            if (formatArgument is ConstantExpression constantExpression)
             {
                 result = constantExpression.Value?.ToString();
             }
-            else if (expression.Arguments[0] is MemberExpression memberExpression)
+            else if (formatArgument is MemberExpression memberExpression)
             {
                 result = (string)Expression.Lambda(memberExpression).Compile().DynamicInvoke();
             }
@@ -183,10 +194,11 @@
             var builder = ConstantList.CreateBuilder<InstanceFieldId>(0);
             
             // With a few values, string.Format takes them as separate arguments after the format,
-            // so reading starts at index 1. When a params array overload is bound, argument 1 is a
-            // NewArrayExpression, so its elements are read from index 0 instead.
-            var argumentIndex = 1;
-            if ((arguments.Count == 2) && (arguments[1] is NewArrayExpression newArrayExpression))
+            // so reading starts right behind it. When a params array overload is bound, the only
+            // argument there is a NewArrayExpression, so its elements are read from index 0 instead.
+            var argumentIndex = formatIndex + 1;
+            if ((arguments.Count == argumentIndex + 1)
+                && (arguments[argumentIndex] is NewArrayExpression newArrayExpression))
             {
                 arguments = newArrayExpression.Expressions;
                 argumentIndex = 0;
@@ -230,6 +242,21 @@
         }
 
         /// <summary>
+        /// A parsed formula carries no culture, so only the invariant culture is accepted, or null,
+        /// which string.Format treats like a call without a provider.
+        /// </summary>
+        private static void CheckFormatProvider(Expression providerExpression)
+        {
+            // Evaluated right now, in the same way as a format string held in a member.
+            var provider = Expression.Lambda<Func<IFormatProvider?>>(providerExpression).Compile().Invoke();
+            if ((provider is not null) && !CultureInfo.InvariantCulture.Equals(provider))
+            {
+                throw new ArgumentException(
+                    $"Expected format provider to be null or the invariant culture, got {provider}");
+            }
+        }
+
+        /// <summary>
         /// Removes one Convert layer at most; an expression of any other kind is returned as it is.
         /// </summary>
         private static Expression Unconvert(Expression ex)
